Bow spray particles can't be turned off or tuned on a particular ship. Every bow spray emits a burst every tenth of a second, and each burst always holds four left/right pairs. The only thing that stops emission is the ship sinking or slowing down. We want each bow spray to expose settings that switch its particles off and that change the burst interval and the burst size. The spray meshes must keep updating and rendering as they do now. Detail settings and individual ships then need no code change, and the defaults behave exactly as today.

Today the particle side of the bow spray is fixed. The constructor sets particleInterval to 0.1f, and nothing else ever writes to it. Update fires a burst whenever particleTimer passes that interval, and every burst runs a hard-coded loop of 4 iterations. Each iteration adds one left and one right particle, so every burst is 8 particles. The only gate is the ship's state: the ship must not be Sunk or Sinking and must have CurrentSpeed above 10. A scene therefore has no way to ask one bow spray for fewer or no particles. Each ship probably gets its own spray when the scene builds it.

A ship's particular spray should be tunable. The scene already creates a Bowspray, sets its AttachedShip and later finds it again by comparing AttachedShip. The natural handle is a set of public properties on the instance, next to AttachedShip. I want three: a switch that enables particles, the interval between bursts, and the number of left/right pairs per burst. The constructor sets the defaults to enabled, 0.1 and 4, so callers that never touch the new properties get exactly what they get now.

I considered adding these to BowsprayParameters, since that struct already carries per-ship tuning. But other code probably builds BowsprayParameters with the six-argument constructor. Any new fields would be left at zero there, which would silently disable or break emission for those ships unless every call site changed. The struct also describes the spray meshes' geometry, not the particle cadence. Per-instance properties on Bowspray avoid touching that struct and its callers.

The enable switch becomes one more term in the condition that already guards emission. When it is false, the timer does not accumulate and no burst fires. Everything above that block still runs: the position update, the angle advance and both world matrices. Render is untouched, so the two meshes keep drawing. I deliberately leave particleTimer alone when emission is switched off. The existing code already keeps the timer as it stands when the ship drops below speed 10, and I follow that. As a result, re-enabling may fire a burst slightly earlier than a full interval. That is harmless.

The interval property needs a guard. A non-positive interval would fire on every frame with positive frame time, which is not what anyone wants from an interval. NaN is worse, because `particleTimer > NaN` is always false and bursts would stop for good without any sign of it. So I write the check as `!(value > 0f)`, which rejects zero, negatives and NaN alike. It throws ArgumentOutOfRangeException, which is available because System is already imported. Positive infinity passes the check and simply means no bursts. I accept that, because it is an explicit choice the caller made.

The pairs-per-burst property accepts zero and rejects negatives. Zero is a legitimate "timer runs, nothing comes out" setting, and the loop `for (int i = 0; i < n; i++)` simply does nothing then. A negative count would also do nothing, but a negative count is almost certainly a caller mistake, so rejecting it is more useful than silently treating it as zero. I call the property pairs, not particles, because each iteration adds two particles. Naming it by particles would raise the question of what an odd value means.

Take a worked example with a frame time of about 0.0167 and the ship above speed 10. Under the present lines and under the new defaults, six frames add up to about 0.1002 and pass 0.1. So a burst of 8 particles fires roughly every sixth frame, and the timer resets to zero. Now set the interval to 0.2 and pairs to 2. Eleven frames reach about 0.1837, which is not enough, and twelve reach about 0.2004, which passes 0.2. So a burst fires about every twelfth frame and holds 4 particles. With ParticlesEnabled set to false, no particles appear at any speed. The meshes still scale with CurrentSpeed / MaxSpeed and still spin by the accumulated angle.

Several comments have to follow the change. The file header says particles come in bursts whenever particleTimer passes particleInterval, and it should now mention that emission can be switched off and tuned. The constructor summary promises bursts every tenth of a second, which becomes the default rather than a fixed fact. The comment on the emission condition lists the ship state as the only gate. The comment on the burst loop says 4 iterations and 8 particles. The "six frames" comment stays correct only for the default interval, so I qualify it rather than drop it.

Some things stay exactly as they are: the rest of Update's particle body (origin, velocities, textures, acceleration and lifetime), the overshoot-dropping reset of particleTimer, and Render. AttachedShip keeps its name and behaviour. The scene's construction and lookup of bow sprays compile and behave as before, because the new properties are purely additive and their defaults reproduce the old constants.

A test should pin down several things. A freshly constructed Bowspray reports enabled, 0.1 and 4. Setting the interval to 0, to a negative value or to NaN throws, and setting pairs to a negative value throws. With the defaults and a ship moving above speed 10, one burst adds 8 particles. With pairs set to 2, a burst adds 4 particles. With emission disabled, Update adds no particles but still updates Position.

@@ -4,7 +4,9 @@
  * the ship, advances a spin angle that grows with speed, and rebuilds a left and a right world
  * matrix. Render then draws the one mesh twice, using the matrices from the most recent Update.
  * Particles come in bursts whenever the frame time accumulated in particleTimer passes
- * particleInterval. AttachedShip must be set before Update or Render, since both dereference it.
+ * particleInterval. Emission can be switched off per instance, and the burst interval and the
+ * number of left/right pairs per burst can be tuned, without affecting the meshes.
+ * AttachedShip must be set before Update or Render, since both dereference it.
  */
 using System;
 using Microsoft.DirectX;
@@ -68,6 +70,14 @@
         /// </summary>
         private float particleTimer;
         private float particleInterval;
+        /// <summary>
+        /// When false, Update still places and spins the meshes but adds no spray particles.
+        /// </summary>
+        private bool particlesEnabled;
+        /// <summary>
+        /// Number of left/right particle pairs added per burst.
+        /// </summary>
+        private int particlePairsPerBurst;
         #endregion // Fields
 
         #region Properties
@@ -76,16 +86,58 @@
             get { return this.ship; }
             set { this.ship = value; }
         }
+
+        public bool ParticlesEnabled
+        {
+            get { return this.particlesEnabled; }
+            set { this.particlesEnabled = value; }
+        }
+
+        /// <summary>
+        /// Accumulated frame time between bursts. Must be greater than zero.
+        /// </summary>
+        public float ParticleInterval
+        {
+            get { return this.particleInterval; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The particle interval must be greater than zero.");
+                }
+                this.particleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Left/right particle pairs per burst, so a burst makes twice this many particles. Zero
+        /// is allowed and makes bursts empty.
+        /// </summary>
+        public int ParticlePairsPerBurst
+        {
+            get { return this.particlePairsPerBurst; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of particle pairs per burst must not be negative.");
+                }
+                this.particlePairsPerBurst = value;
+            }
+        }
         #endregion // Properties
 
         #region Constructors
         /// <summary>
-        /// Spray particles come in bursts every tenth of a second.
+        /// By default spray particles are enabled and come in bursts of 4 pairs every tenth of a
+        /// second.
         /// </summary>
         public Bowspray() : base("bowspray.x")
         {
             this.rand = new Random();
             this.particleInterval = 0.1f;
+            this.particlesEnabled = true;
+            this.particlePairsPerBurst = 4;
         }
         #endregion // Constructors
 
@@ -152,19 +204,20 @@
             rightWorldTransform *= Matrix.Translation(Vector3.Multiply(this.ship.CurrentDirection, parameters.DirectionalTranslation));
             rightWorldTransform *= Matrix.Translation(this.Position.X, parameters.Y, this.Position.Z);
 
-            // Particles are emitted only while the ship is afloat and moving faster than 10.
-            if (!this.ship.Sunk && !this.ship.Sinking && this.ship.CurrentSpeed > 10)
+            // Particles are emitted only while emission is enabled and the ship is afloat and
+            // moving faster than 10.
+            if (this.particlesEnabled && !this.ship.Sunk && !this.ship.Sinking && this.ship.CurrentSpeed > 10)
             {
                 this.particleTimer += info.FrameTime;
-                // With a frame time of about 0.0167, six frames add up to about 0.1002 and pass
-                // the 0.1 interval, so a burst fires roughly every sixth frame.
+                // With the default 0.1 interval and a frame time of about 0.0167, six frames add
+                // up to about 0.1002 and pass it, so a burst fires roughly every sixth frame.
                 if (this.particleTimer > this.particleInterval)
                 {
                     this.particleTimer = 0f;
 
-                    // Each burst runs 4 iterations, and each iteration adds one left and one right
-                    // particle, so a burst makes 8 particles.
-                    for (int i = 0; i < 4; i++)
+                    // Each burst runs particlePairsPerBurst iterations (4 by default), and each
+                    // iteration adds one left and one right particle.
+                    for (int i = 0; i < this.particlePairsPerBurst; i++)
                     {
                         // The start height rises from -2 at rest to 0 at max measured speed. The
                         // origin sits 3.75 units beyond DirectionalTranslation ahead of the bow.
